The ribbon only partly follows its RibbonTabItemsSource collection. Removing a tab view model leaves its tab on the ribbon, and so does assigning another collection, so stale tabs pile up beside the new ones. An item inserted in the middle always appears last, and replacing or moving an item has no effect.

The ribbon should show exactly the tabs of the current collection, in collection order, after every kind of change. A moved tab should remain the same tab. Individual changes must leave tabs that did not come from the collection alone. A null entry already present at assignment should simply produce no tab, as happens when one is added later.

The starting point is RemoveTab, whose body is empty. Two paths rely on it: HandleOldItemRemoved calls it for each old item on a Remove, and the property callback calls it for each item of the outgoing collection. Both look as if they take tabs away, and neither does. The ribbon unsubscribes properly from the old collection but keeps everything that collection put there.

The second weakness is order. AddTab finishes with Tabs.Add, and the collection handler passes on only e.NewItems, never the starting index. The comment admits it: an item inserted mid-collection becomes the last tab. Replace and Move have no branch at all, so after either of them the ribbon and the collection disagree until a Reset happens to rebuild everything.

A concrete case shows both. With a source of HOME and EDIT, the ribbon shows HOME, EDIT. Inserting FILE at index 0 raises an Add with starting index 0, and today the result is HOME, EDIT, FILE. Removing HOME next raises a Remove with index 1, the empty method runs, and the ribbon still shows all three. With the new code the first step gives FILE, HOME, EDIT, and removing HOME, now at index 1, leaves FILE, EDIT.

The smallest repair would be to fill in RemoveTab by searching Tabs for a tab matching the view model. I would have to match on something such as the label or the name, and neither has to be unique. A dictionary from view model to tab is sturdier, but it breaks when the same view model sits in the collection twice, and it says nothing about order. Since the collection events speak in indices, I want something that answers to indices.

So the ribbon keeps sourceTabs, a list with one entry per item of the source, in the same order. An index reported by the collection is then directly an index into that list, and duplicates need no special care. The list also separates tabs built from the collection from tabs that somebody puts on the ribbon directly, which the Reset comment already allows for with its X in the middle.

Null entries need a decision because of this one-to-one rule. The Add path skips them today through the as-cast, while the loop over a newly assigned collection hands them straight to AddTab. If I skipped a null without recording it, every later index would be off by one. I therefore store a null placeholder: it takes a position but has no tab. Assignment now goes through the same insertion method as Add, so a null there yields no tab either, and the two paths agree.

An index in the collection is not an index in Tabs as soon as a foreign tab is present. FindTabPosition translates: it looks for the first source tab at or after the requested index that is still on the ribbon and returns its place, and if there is none it returns Tabs.Count. Take Tabs as A, X, B with A and B from the source. Inserting N at index 1 finds B at position 2 and gives A, X, N, B. Inserting at index 2 finds nothing and goes to the end, exactly where Tabs.Add puts it now.

I considered anchoring on the preceding source tab instead. That would also give a correct order among source tabs, but an appended item would land right after the last source tab rather than at the end of the ribbon, which changes what an ordinary append does when a foreign tab follows. Looking forward keeps the plain append as it is.

Replace wants a little care for the same reason. If I removed the old tab first and then inserted, a replaced last item with a foreign tab behind it would jump past that tab: A, X would become X, N. Inserting first puts N directly in front of A, because A is still the source tab at that index, and taking A out afterwards leaves N, X. The old entry has shifted by the number of new items by then, so the removal index has that count added. For a moment both tabs are on the ribbon, which I accept for keeping the place.

For Move I reuse the tab objects rather than building new ones. MoveSourceTabs takes the entries out, then inserts the same instances at the new index, which ObservableCollection defines as the index after removal. With HOME, EDIT, VIEW, moving index 0 to 2 leaves EDIT, VIEW in between, and HOME goes in at 2 to give EDIT, VIEW, HOME. Creating fresh tabs would lose whatever state the existing one holds. The ribbon probably drops its selection if the moved tab is the selected one, since it leaves Tabs briefly; that deserves a check in the running application.

Not every sender has to supply positions. ObservableCollection itself does, but a subclass can raise its own event with a starting index of -1. An Add like that is appended, as it is today. For any other action, a missing old index means I cannot tell which entries are meant, so it falls into the Reset branch, which reads the sender in full. That branch still takes out every BindableRibbonTab as before, and additionally clears sourceTabs so that the list starts again from nothing.

Removal runs backward over the range for the same reason the Reset loop does: taking out one entry never shifts one not yet visited. RemoveSourceTab also tolerates a tab that other code has already taken off the ribbon, since IndexOf then returns -1 and only the record is dropped. On assignment the whole recorded range goes in one call. I prefer sourceTabs.Count over the old collection's own count there, because the record is what describes the ribbon.

AddTab no longer adds anything, so it becomes CreateTab and returns the tab, leaving placement to InsertSourceTab. The renamed methods are private, so nothing outside the class is affected, and RibbonTabItemsSource keeps its name and type. The header comment and the handler's summary describe the old limits and have to change with the code. One thing still to check is whether a tab keeps listening to the Groups object it was handed after it leaves the ribbon; a Reset already discards tabs without detaching them, so I keep to that.

Tests should pin the order of Tabs after each action: insert at the front and in the middle, remove, replace, and move in both directions, each once with a foreign tab between two source tabs. Move should also assert that the tab instance is the same one. Beyond that, I want assigning a second collection, and then null, to leave only foreign tabs plus the current source's, a later change to the first collection to do nothing, and a null entry in front of a real one not to disturb removal of the real one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an Actipro ribbon's tabs in step with an observable collection of tab view models. When
- * RibbonTabItemsSource is assigned, the ribbon unsubscribes from the previous collection,
- * subscribes to the new one and builds a BindableRibbonTab for every item already in it. After
- * that, CollectionChanged events add tabs for new items and rebuild all bindable tabs on Reset.
- * AddTab creates each tab, binds its label, visibility and custom style to the view model, and
+ * RibbonTabItemsSource is assigned, the ribbon unsubscribes from the previous collection, removes
+ * its tabs, subscribes to the new one and builds a BindableRibbonTab for every item already in it.
+ * After that, CollectionChanged events insert, remove, replace and move tabs to match, and Reset
+ * rebuilds all bindable tabs. sourceTabs holds the tabs in collection order.
+ * CreateTab creates each tab, binds its label, visibility and custom style to the view model, and
  * hands over the view model's groups. CustomStyle names a style resource that is applied to the
  * ribbon only when the style's target type fits.
  */
@@ -44,6 +45,13 @@
                  default(string),
                  OnCustomStylePropertyChanged));
 
+        /// <summary>
+        /// The tabs built from RibbonTabItemsSource, one entry per item and in the same order, so
+        /// an index reported by the collection is also an index here. A null item has a null
+        /// entry, because it takes up a position without having a tab.
+        /// </summary>
+        private readonly List<BindableRibbonTab> sourceTabs = new List<BindableRibbonTab>();
+
         public ObservableCollection<RibbonTabViewModel> RibbonTabItemsSource
         {
             get { return (ObservableCollection<RibbonTabViewModel>)GetValue(RibbonTabItemsSourceProperty); }
@@ -71,10 +79,8 @@
             {
                 oldObservableCollection.CollectionChanged -= bindableRibbon.OnTabItemsSourceCollectionChanged;
 
-                foreach (var item in oldObservableCollection)
-                {
-                    bindableRibbon.RemoveTab(item);
-                }
+                // Only the recorded tabs go; tabs that did not come from the collection stay.
+                bindableRibbon.RemoveSourceTabs(0, bindableRibbon.sourceTabs.Count);
             }
 
             var newObservableCollection = e.NewValue as ObservableCollection<RibbonTabViewModel>;
@@ -85,30 +91,27 @@
                 // the ribbon with no subscription.
                 newObservableCollection.CollectionChanged += bindableRibbon.OnTabItemsSourceCollectionChanged;
 
-                foreach (var item in newObservableCollection)
-                {
-                    bindableRibbon.AddTab(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add, Remove and Reset are handled; Replace and Move change nothing on the ribbon.
+                bindableRibbon.InsertSourceTabs(0, newObservableCollection);
+            }
+        }
+
+        /// <summary>
+        /// Applies every kind of collection change to the ribbon, so that the tabs built from the
+        /// collection keep its order.
         /// </summary>
         private void OnTabItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added items are always appended to the end of Tabs and e.NewStartingIndex is not
-            // read, so an item inserted mid-collection still becomes the last tab.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                HandleNewItemsAdded(e.NewItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                HandleOldItemRemoved(e.OldItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
+                // An Add that reports no position is appended.
+                var index = e.NewStartingIndex < 0 ? sourceTabs.Count : e.NewStartingIndex;
+                InsertSourceTabs(index, e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset || e.OldStartingIndex < 0)
+            {
+                // Any other change that does not say where its items were is treated as a Reset,
+                // because the affected tabs cannot be told from it.
+
                 // The loop runs backward so that RemoveAt never shifts an index not yet visited,
                 // and only BindableRibbonTab instances are removed. For example, Tabs [A bindable,
                 // X, B bindable] is walked as i=2 (remove B), i=1 (keep X), i=0 (remove A),
@@ -123,12 +126,27 @@
 
                 // A Reset carries no NewItems, so the sender, which is the collection itself, is
                 // read in full to rebuild the tabs.
-                HandleNewItemsAdded(sender as IList);
-            }
-
-        }
-
-        private void HandleNewItemsAdded(IList newItems)
+                sourceTabs.Clear();
+                InsertSourceTabs(0, sender as IList);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveSourceTabs(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The new tabs go in directly in front of the old ones before those are removed,
+                // so the place on the ribbon is kept even when other tabs follow it.
+                InsertSourceTabs(e.NewStartingIndex, e.NewItems);
+                RemoveSourceTabs(e.OldStartingIndex + e.NewItems.Count, e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveSourceTabs(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+            }
+        }
+
+        private void InsertSourceTabs(int index, IList newItems)
         {
             if (newItems == null)
             {
@@ -138,26 +156,36 @@
             foreach (var newItem in newItems)
             {
                 var tabViewModel = newItem as RibbonTabViewModel;
-                if (tabViewModel != null)
-                {
-                    AddTab(tabViewModel);
-                }
-            }
-        }
-
-        private void HandleOldItemRemoved(IList oldItems)
-        {
-            foreach (var oldItem in oldItems)
-            {
-                var tabViewModel = oldItem as RibbonTabViewModel;
-                if (tabViewModel != null)
-                {
-                    RemoveTab(tabViewModel);
-                }
-            }
-        }
-
-        private void AddTab(RibbonTabViewModel tabViewModel)
+                InsertSourceTab(index, tabViewModel != null ? CreateTab(tabViewModel) : null);
+                index++;
+            }
+        }
+
+        private void RemoveSourceTabs(int index, int count)
+        {
+            // Running backward keeps the indexes not yet visited valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveSourceTab(i);
+            }
+        }
+
+        /// <summary>
+        /// The existing tabs are put back at their new place instead of being built again.
+        /// newIndex counts positions after the removal, as the collection reports it.
+        /// </summary>
+        private void MoveSourceTabs(int oldIndex, int newIndex, int count)
+        {
+            var movedTabs = sourceTabs.GetRange(oldIndex, count);
+            RemoveSourceTabs(oldIndex, count);
+
+            for (int i = 0; i < movedTabs.Count; i++)
+            {
+                InsertSourceTab(newIndex + i, movedTabs[i]);
+            }
+        }
+
+        private BindableRibbonTab CreateTab(RibbonTabViewModel tabViewModel)
         {
             // Tag gets the label's value at creation time and does not follow later changes,
             // unlike LabelProperty, which is bound one way on the next line.
@@ -183,11 +211,49 @@
             // later replacement of that property on the view model is not followed.
             newRibbonTab.RibbonTabGroups = tabViewModel.Groups;
 
-            Tabs.Add(newRibbonTab);
-        }
-
-        private void RemoveTab(RibbonTabViewModel tabViewModel)
-        {
+            return newRibbonTab;
+        }
+
+        private void InsertSourceTab(int index, BindableRibbonTab ribbonTab)
+        {
+            if (ribbonTab != null)
+            {
+                Tabs.Insert(FindTabPosition(index), ribbonTab);
+            }
+
+            sourceTabs.Insert(index, ribbonTab);
+        }
+
+        private void RemoveSourceTab(int index)
+        {
+            var ribbonTab = sourceTabs[index];
+            sourceTabs.RemoveAt(index);
+
+            // The tab may be missing from Tabs if other code has already taken it off the ribbon.
+            var position = ribbonTab != null ? Tabs.IndexOf(ribbonTab) : -1;
+            if (position >= 0)
+            {
+                Tabs.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Translates a collection index into a position in Tabs, which can also hold tabs from
+        /// elsewhere. The position is that of the next source tab, or the end if none follows.
+        /// For example, with Tabs [A, X, B] and source tabs [A, B], index 1 gives position 2.
+        /// </summary>
+        private int FindTabPosition(int index)
+        {
+            for (int i = index; i < sourceTabs.Count; i++)
+            {
+                var position = sourceTabs[i] != null ? Tabs.IndexOf(sourceTabs[i]) : -1;
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return Tabs.Count;
         }
 
         /// <summary>
